The interface promises that every ad format can be disabled and re-enabled, but rewarded videos cannot be. Callers can switch banners and interstitials off on their own, yet rewarded video is stuck on unless everything is switched off. Rewarded video needs the same per-format toggle and state query.

Banners have DisableBanner, EnableBanner(string[]) and IsBannerEnabled. Interstitials have DisableInterstitialAd, EnableInterstitialAd(string[]) and IsInterstitialEnabled. The REWARDED region stops at request, show, availability and reward selection, so it has no switch at all. The class summary still says each format can be disabled and re-enabled, which is not true for rewarded videos. Today a caller who wants rewarded video off, for example after a player buys an ad-free pack that still allows banners, can only call SetStatus(false). That is probably the global switch. RestartRewardedVideo is the other option, and it resets rewarded video rather than stopping it.

I will follow the interstitial pattern exactly. That means three members: DisableRewardedVideo, EnableRewardedVideo taking the unit array again, and IsRewardedVideoEnabled. Re-enabling could instead be left to a second call of SetupRewardedVideo. But the other two formats deliberately give enabling its own member that takes the arrays again, and a caller should not have to learn a different idiom for one format. A plain boolean setter was also possible, but it would drop the re-supplied unit IDs. The existing formats need those IDs, probably because disabling tears the units down.

Rewarded video has one wrinkle the others lack: rich media units are set up separately through SetupRichMedia. EnableRewardedVideo therefore also takes the rich media unit array. It defaults to null, so callers that never used rich media pass only the rewarded IDs. The class summary must also be corrected so that it explicitly covers rewarded videos and the extra rich media array. Every implementation of the interface will probably need the three new members. A test against an implementation should check that IsRewardedVideoEnabled changes from true to false after DisableRewardedVideo, and back to true after EnableRewardedVideo with the same IDs. It should also check that HasRewardedVideo reports false while the format is disabled.

As an example, suppose a caller wants only rewarded video off. Today the closest call is SetStatus(false), which probably also silences banners and interstitials, and there is no way to ask whether rewarded video is enabled. With the new members, DisableRewardedVideo() leaves banners alone and IsRewardedVideoEnabled() returns false. Calling EnableRewardedVideo(new[] { "unitA" }) later restores the format, with no rich media units needed.

@@ -7,8 +7,9 @@
     /// <summary>
     /// MoPub contract. Initialize with a MonoBehaviour host and any one ad unit ID, then set up
     /// each format with its array of ad unit IDs. Banners, interstitials and rewarded videos are
-    /// handled by ad unit ID, and each format can be disabled and re-enabled; re-enabling takes the
-    /// unit arrays again. Show results arrive through events keyed by unit ID. Restart exists both
+    /// handled by ad unit ID, and each format, rewarded videos included, can be disabled and
+    /// re-enabled; re-enabling takes the unit arrays again, and for rewarded videos the rich media
+    /// unit arrays too. Show results arrive through events keyed by unit ID. Restart exists both
     /// for all formats together and for each format alone.
     /// </summary>
     public interface IMoPubAdManager
@@ -103,6 +104,16 @@
         bool HasRewardedVideo(string adUnitId);
         List<Reward> GetAvailableRewards(string adUnitId);
         void SelectReward(string adUnitId, Reward selectedReward);
+
+        void DisableRewardedVideo();
+
+        /// <summary>
+        /// Like EnableInterstitialAd, this needs the rewarded ad unit IDs passed again. Rich media
+        /// units are passed alongside when they were set up with SetupRichMedia; leave them null otherwise.
+        /// </summary>
+        void EnableRewardedVideo(string[] rewardedAdUnits, string[] richMediaAdUnits = null);
+
+        bool IsRewardedVideoEnabled();
         #endregion
     }
 }
